The culture tests check identifiers and JSON only for members picked by hand, so a newly added supported culture with a mistyped or copied identifier can go unnoticed. Resource texts are looked up only in whatever culture the test run happens to have. The request scope test promises that the ambient cultures come back but verifies only the UI culture, and nothing covers one scope inside another. We want every supported culture covered automatically, for identifiers, JSON and texts, and the scope's restoring behaviour fully pinned, because formatting and displayed language both depend on it. Existing checks must stay.

The identifier checks work from inline rows such as EnUS with "en-US" and "en". Each row is a literal expectation, which is good, but a member without a row is never looked at. The JSON test has the same shape: it writes PtBR and reads back DeDE, and says nothing about any other member. The enum is the kind of list that grows by copying a neighbouring entry, and that is exactly where an identifier goes wrong quietly.

Take a hypothetical new member FrCA whose value is copied as "fr-FR". Under the present tests nothing fails, since no row mentions it. Its language code would even be right, "fr", and "fr-FR" is a perfectly good culture name, so a check on those two alone would not catch it either. What gives it away is the member name: without the dash the identifier reads "frFR", which does not equal "FrCA" even when case is ignored.

So the sweep needs an expectation that does not come from the method under test. The members used here all follow one convention, PtBR for "pt-BR", JaJP for "ja-JP", and the member name is the identifier without its dash, apart from case. For FilPH the new comparison sets "FilPH" against "filPH" and passes, and the part before the dash is "fil", matching the language code. I still have to check that every remaining member follows the convention. If one departs from it on purpose, it deserves an explicit exception and not a weaker rule.

I also assert that the identifier differs from the bare member name. The comparison that ignores dashes and case would accept "PtBR" as an identifier for PtBR, and that is the very confusion these tests exist to prevent. The culture name check stays alongside, comparing the whole identifier with ToCultureInfo().Name, so that each member also has to resolve to a culture the platform reports under the same spelling.

I keep the inline rows instead of replacing them with the sweep. They state concrete values that can be read at a glance, and they do not depend on any naming rule. The sweep is driven by Enum.GetValues, so a new member becomes a new case without anybody touching the tests. A member data source fits better than a loop inside one fact, because each culture then runs as its own case and a failure in one does not hide the others.

For JSON, the round trip compares the serialized text with the quoted result of ToIdentifier and then reads the same text back. For PtBR that means "pt-BR" in quotes on the way out and PtBR on the way in, the same as the literal test demands. Tying the two together matters because the extension method and the serializer probably find the value by separate routes. It also covers two members sharing one identifier: the text could lead back to only one of them, so at least one case would fail.

The text lookup currently runs once per resource class, in the culture the run happens to have. A developer machine and a build server may differ there, and neither visits the rest. I keep that ambient pass and add a pass over every supported culture inside UseForCurrentRequest, with the culture in the failure message. The localizer probably follows the current UI culture, which is what makes the scope relevant. I loop inside the test here because the keys are already gathered per class, and a cross product of classes and cultures would swell the case list for little gain.

That pass has a limit worth stating. A missing translation most likely falls back to the default text, and so still counts as present. What it catches is a lookup that comes back blank in some culture, for instance an entry that was created but never filled in. Judging whether a text is truly translated is a different question, since many short words are legitimately the same in two languages, so I leave it out.

The scope test has a plain gap between its name and its assertions. It says the ambient cultures are restored, yet it saves only CurrentUICulture and compares only that at the end. If disposal left CurrentCulture at ja-JP, dates and numbers would be formatted the Japanese way from then on and the test would still pass. Saving both values and comparing both closes this. The comment about disposal mentions only the UI culture, so it has to change too.

Nesting is the remaining case. With ja-JP outside and de-DE inside, leaving the inner scope must give ja-JP again for both cultures. An implementation that always returned to some fixed default would satisfy a single scope whenever the run starts in that default, but it would fail here. Literal names suit this test, because the expected value in the middle is then independent of the machine. The header comment should also say that texts are covered in every culture and that nested scopes are included.

@@ -2,8 +2,8 @@
  * Checks SupportedCulture and the string localizer. Culture identifiers come from the enum
  * member's value and not its name, both in extension methods and in Newtonsoft JSON. The localizer
  * accepts only "Set.Key" keys naming a known resource set, and it has text for every string
- * property of each resource class. UseForCurrentRequest changes the thread's cultures only within
- * its scope.
+ * property of each resource class in every supported culture. UseForCurrentRequest changes the
+ * thread's cultures only within its scope, and a nested scope gives way to the outer one.
  */
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +16,10 @@
 
 public class CultureTests
 {
+    // Every member of the enum, so that a newly added culture is checked without a new row.
+    public static IEnumerable<object[]> SupportedCultures =>
+        Enum.GetValues<SupportedCulture>().Select(culture => new object[] { culture });
+
     [Theory]
     [InlineData(SupportedCulture.EnUS, "en-US", "en")]
     [InlineData(SupportedCulture.CyGB, "cy-GB", "cy")]
@@ -30,12 +34,36 @@
         Assert.Equal(identifier, culture.ToCultureInfo().Name);
     }
 
+    [Theory]
+    [MemberData(nameof(SupportedCultures))]
+    public void EverySupportedCulture_HasAnIdentifierThatMatchesItsMember(SupportedCulture culture)
+    {
+        var identifier = culture.ToIdentifier();
+
+        // The member name is the identifier without its dash, apart from case: PtBR stands for
+        // "pt-BR". A value copied from another member breaks that. The bare name is no identifier.
+        Assert.NotEqual(culture.ToString(), identifier);
+        Assert.Equal(culture.ToString(), identifier.Replace("-", ""), ignoreCase: true);
+        Assert.Equal(identifier.Split('-')[0], culture.ToLanguageCode());
+        Assert.Equal(identifier, culture.ToCultureInfo().Name);
+    }
+
     [Fact]
     public void Json_HoldsTheCultureIdentifier_NotTheMemberName()
     {
         // Newtonsoft writes "pt-BR", not the member name PtBR, and reads "de-DE" back to DeDE.
         Assert.Equal("\"pt-BR\"", JsonConvert.SerializeObject(SupportedCulture.PtBR));
         Assert.Equal(SupportedCulture.DeDE, JsonConvert.DeserializeObject<SupportedCulture>("\"de-DE\""));
+    }
+
+    [Theory]
+    [MemberData(nameof(SupportedCultures))]
+    public void Json_RoundTripsEverySupportedCulture_ThroughItsIdentifier(SupportedCulture culture)
+    {
+        var json = JsonConvert.SerializeObject(culture);
+
+        Assert.Equal($"\"{culture.ToIdentifier()}\"", json);
+        Assert.Equal(culture, JsonConvert.DeserializeObject<SupportedCulture>(json));
     }
 
     [Theory]
@@ -68,16 +96,27 @@
         // Stops a class with no string properties from passing vacuously through Assert.All.
         Assert.NotEmpty(keys);
         Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(localizer[key]), key));
+
+        // A request can come in any supported culture, so none of them may lead to a blank text.
+        foreach (var culture in Enum.GetValues<SupportedCulture>())
+        {
+            using (CultureManager.UseForCurrentRequest(culture))
+            {
+                Assert.All(keys, key =>
+                    Assert.False(string.IsNullOrEmpty(localizer[key]), $"{key} in {culture}"));
+            }
+        }
     }
 
     [Fact]
     public void UseForCurrentRequest_RestoresTheAmbientCultures_AndLeavesTheManagersCulture()
     {
-        var before = CultureInfo.CurrentUICulture;
+        var before = CultureInfo.CurrentCulture;
+        var beforeUI = CultureInfo.CurrentUICulture;
         var managed = CultureManager.CurrentCulture;
 
         // Inside the scope both current cultures are ja-JP while CultureManager's own culture
-        // stays as it was; after disposal the UI culture is restored.
+        // stays as it was; after disposal both current cultures are restored.
         using (CultureManager.UseForCurrentRequest(SupportedCulture.JaJP))
         {
             Assert.Equal("ja-JP", CultureInfo.CurrentCulture.Name);
@@ -85,6 +124,24 @@
             Assert.Equal(managed, CultureManager.CurrentCulture);
         }
 
-        Assert.Equal(before, CultureInfo.CurrentUICulture);
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Equal(beforeUI, CultureInfo.CurrentUICulture);
+    }
+
+    [Fact]
+    public void UseForCurrentRequest_Nested_ReturnsToTheCulturesOfTheOuterScope()
+    {
+        using (CultureManager.UseForCurrentRequest(SupportedCulture.JaJP))
+        {
+            using (CultureManager.UseForCurrentRequest(SupportedCulture.DeDE))
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            }
+
+            // The inner scope hands back ja-JP, not the cultures the test began with.
+            Assert.Equal("ja-JP", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("ja-JP", CultureInfo.CurrentUICulture.Name);
+        }
     }
 }
